Linking two tasks accepts any pair of ids. A task can be made its own subtask, or placed under one of its own descendants, and the parent links then form a loop with no top-level task. Deleting a personal task has the opposite problem: its subtasks keep pointing at a parent that no longer exists.

Linking should refuse a relation that would make a task its own ancestor, failing with a clear error and changing nothing. Deleting a task should return its direct subtasks to top level. Valid links, and removing a relation, must behave as they do today.

The parent of a task lives in one column, parent_task_id on company_task, and three methods here affect whether that column makes sense. InsertRelatedTask writes it, RemoveRelatedTask resets it to 0, and DeletePersonalTask can leave it pointing at nothing. None of them looks at the links already in the table, so the hierarchy is only as sound as the ids that happen to arrive.

InsertRelatedTask picks a direction from IsSubtask. With the flag set, task_id gets related_task_id as its parent; without it, related_task_id gets task_id. The update filters on the child's id and the company, and that is all. Nothing compares the two ids, and nothing asks whether the intended parent already sits somewhere below the intended child.

Take task 4 as an existing subtask of task 10, so row 4 holds parent 10 and row 10 holds parent 0. Calling InsertRelatedTask with task_id 10, related_task_id 4 and IsSubtask true writes 4 into row 10. Now 10 is under 4 and 4 is under 10. The method still returns a normal RelatedTaskDTO for task 10, so the caller learns nothing. The short form is task 7 linked to task 7, which stores 7 as its own parent.

The damage is that neither row carries the 0 which RemoveRelatedTask writes for a task without a parent. Any read that selects top-level tasks by that value will probably stop finding both of them, and any code that climbs parents one step at a time could run forever. I would rather stop the loop being stored than teach each reader to survive it.

DeletePersonalTask breaks the same column from the other side. It issues one DELETE for the given id and returns true. If task 10 goes and task 4 was its subtask, row 4 keeps parent 10, an id that no longer exists. The subtask is neither under a real parent nor top level, and no method here would notice.

For the link I first settle which task is the child and which is the parent, since every later step depends only on that. Then I walk upwards from the proposed parent, including the parent itself, and look for the child. If it turns up, the link would close a loop. Starting at the parent rather than above it means the self-link needs no separate comparison, because the first row of the walk is already the task being moved.

The walk is a recursive query, so a deep chain costs one round trip rather than one per level. I use UNION and not UNION ALL on purpose: loops may already be stored, and UNION drops rows it has seen, so the walk ends even when it enters such a loop. It also ends at a parent of 0, or at a dangling id, assuming no task row has id 0, which the use of 0 as "no parent" implies.

With the example above the walk starts at 4, yields rows 4 and 10, finds 10 and refuses. For a sound request, say task 10 under task 4 when both are top level, the walk yields only row 4. Task 10 is absent, row 10 gets parent 4, and the result carries task 10's title and description with is_subtask true, is_parent false and related_task_id 4, just as it does now.

I refuse with an InvalidOperationException naming both ids. Returning null would be quieter, but MyTasksService passes the result of InsertRelatedTask straight back to its own caller, so a null could easily be taken for a link with missing details. The throw comes before the update, so a refused call leaves both rows as they were. How the layers above present the message still has to be checked.

The two branches of InsertRelatedTask differ only in which id goes where and in the two flags, and both read back the title and description of task_id. Once child and parent are named, one update and one read are enough, and the flags follow from IsSubtask. The update text is also the one RemoveRelatedTask uses with 0 as the parent, so a small private method can serve both and keep last_update, last_user and the company filter the same.

RemoveRelatedTask deliberately gets no loop check. Setting a parent to 0 cannot close a loop, and this method is the way out of one that is already stored: removing the relation from either side cuts it. Its choice of child by is_subtask, then is_parent, stays, as does the case with neither flag, where nothing is written and task_id comes back.

For the delete, I move the direct subtasks to parent 0 before deleting the task. Handing them to the deleted task's own parent is tempting, but that places them under a task nobody chose for them, whereas 0 is what removing a relation already gives. Grandchildren need nothing, as their own parent still exists. The order matters too: if the delete fails after the release, the subtasks are merely unlinked, never pointing at a missing row. The signature has no person, so last_user on those rows is left alone while last_update moves.

One trap is an id of 0. Today deleting task 0 should match no row, but releasing the subtasks of 0 would match every top-level task and stamp each with a new last_update. The release therefore excludes rows whose parent is already 0. Another limit is concurrency: the check and the update are separate statements, so two opposite links made at the same moment can still slip past each other. Preventing that needs a lock or a transaction around both, and I leave it out because ordinary use is the case at hand.

Tests against a real PostgreSQL database should pin the self-link, the direct reversal, and a chain of three where the top task is put under the bottom one, each in both IsSubtask directions, asserting the exception and unchanged rows. A valid link should assert the stored parent and the returned flags. A link whose parent sits in an already stored loop should finish rather than hang. For the delete, a task with a child and a grandchild should leave the child at 0 and the grandchild untouched, and deleting id 0 should leave every last_update as it was.

@@ -6,7 +6,8 @@
  * GetAssigneesForTask bind Dapper parameters instead. Several writes are followed by a read-back
  * from a view: reassignment, comment insertion and eligible-assignee insertion each query the
  * matching view after changing rows. Comment and assignee DTOs then get `profile_picture_path`
- * filled through AssigneeThumbnailURL.
+ * filled through AssigneeThumbnailURL. Parent links between tasks are kept free of loops when two
+ * tasks are related, and the direct subtasks of a deleted personal task go back to top level.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever ExecuteQuery returns, including when no task has that id.
+        /// Deletes the task and returns its direct subtasks to top level, so none of them keeps a
+        /// parent that no longer exists. Deeper subtasks stay under their own parents. Returns
+        /// true whenever both statements complete, including when no task has that id.
         /// </summary>
         public bool DeletePersonalTask(int task_id)
         {
+            // The subtasks are released first: if the delete then fails, they are only unlinked
+            // and never point at a missing task.
+            ReleaseSubtasksOf(task_id);
             ExecuteQuery(string.Format("DELETE FROM company_task WHERE task_id = {0};", task_id));
             return true;
 
@@ -336,27 +342,29 @@
         /// <summary>
         /// With IsSubtask, task_id becomes a child of related_task_id; otherwise related_task_id
         /// becomes a child of task_id. For task 10 and related 4, the first case sets task 10's
-        /// parent_task_id to 4 and the second sets task 4's to 10. Both branches return task_id's
-        /// title and description, flagged to match, with related_task_id attached.
+        /// parent_task_id to 4 and the second sets task 4's to 10. Both cases return task_id's
+        /// title and description, flagged to match, with related_task_id attached. A link that
+        /// would make a task its own ancestor, including a link to itself, throws an
+        /// InvalidOperationException and changes nothing.
         /// </summary>
         public SELMELIN.POCOs.Tasks.RelatedTaskDTO InsertRelatedTask(int task_id, int related_task_id, bool IsSubtask, bool IsParentTask, int personID, int companyID)
         {
-            SELMELIN.POCOs.Tasks.RelatedTaskDTO relatedTaskDTO = new SELMELIN.POCOs.Tasks.RelatedTaskDTO();
-
-            if (IsSubtask)
-            {
-                ExecuteQuery(string.Format("update company_task set parent_task_id = {0}, last_update = utcnow(), last_user = {1} Where task_id = {2} and company_id = {3}; ", related_task_id, personID, task_id, companyID));
-                relatedTaskDTO = context.conn.Query<SELMELIN.POCOs.Tasks.RelatedTaskDTO>(string.Format("SELECT company_task.task_id, company_task.title, company_task.description FROM company_task where task_id = {0};", task_id)).FirstOrDefault();
-                relatedTaskDTO.is_subtask = true;
-                relatedTaskDTO.is_parent = false;
-            }
-            else
-            {
-                ExecuteQuery(string.Format("update company_task set parent_task_id = {0}, last_update = utcnow(), last_user = {1} Where task_id = {2} and company_id = {3}; ", task_id, personID, related_task_id, companyID));
-                relatedTaskDTO = context.conn.Query<SELMELIN.POCOs.Tasks.RelatedTaskDTO>(string.Format("SELECT company_task.task_id, company_task.title, company_task.description FROM company_task where task_id = {0};", task_id)).FirstOrDefault();
-                relatedTaskDTO.is_subtask = false;
-                relatedTaskDTO.is_parent = true;
-            }
+            // The child is the task whose parent_task_id changes.
+            int childTaskID = IsSubtask ? task_id : related_task_id;
+            int parentTaskID = IsSubtask ? related_task_id : task_id;
+
+            // If the child is the new parent, or already sits above it, the link would close a
+            // loop in which no task is top-level any more.
+            if (IsTaskAtOrAbove(childTaskID, parentTaskID))
+            {
+                throw new InvalidOperationException(string.Format("Task {0} cannot become a subtask of task {1}: the link would make task {0} its own ancestor.", childTaskID, parentTaskID));
+            }
+
+            WriteParentTaskLink(childTaskID, parentTaskID, personID, companyID);
+
+            SELMELIN.POCOs.Tasks.RelatedTaskDTO relatedTaskDTO = context.conn.Query<SELMELIN.POCOs.Tasks.RelatedTaskDTO>(string.Format("SELECT company_task.task_id, company_task.title, company_task.description FROM company_task where task_id = {0};", task_id)).FirstOrDefault();
+            relatedTaskDTO.is_subtask = IsSubtask;
+            relatedTaskDTO.is_parent = !IsSubtask;
             relatedTaskDTO.related_task_id = related_task_id;
 
             return relatedTaskDTO;
@@ -372,11 +380,11 @@
         {
             if (relatedTask.is_subtask)
             {
-                ExecuteQuery(string.Format("update company_task set parent_task_id = 0, last_update = utcnow(), last_user = {0} Where task_id = {1} and company_id = {2}; ", personID, relatedTask.task_id, companyID));
+                WriteParentTaskLink(relatedTask.task_id, 0, personID, companyID);
             }
             else if (relatedTask.is_parent)
             {
-                ExecuteQuery(string.Format("update company_task set parent_task_id = 0, last_update = utcnow(), last_user = {0} Where task_id = {1} and company_id = {2}; ", personID, relatedTask.related_task_id, companyID));
+                WriteParentTaskLink(relatedTask.related_task_id, 0, personID, companyID);
             }
 
             return relatedTask.task_id;
@@ -498,5 +506,50 @@
         {
             return context.conn.Query<string>(string.Format("SELECT title FROM company_task WHERE task_id = {0};", task_id)).ToList().FirstOrDefault();
         }
+
+        #region task hierarchy
+        /// <summary>
+        /// Sets the parent of one task in the given company. A parentTaskID of 0 makes the task
+        /// top-level. The caller has to rule out loops first.
+        /// </summary>
+        private void WriteParentTaskLink(int childTaskID, int parentTaskID, int personID, int companyID)
+        {
+            ExecuteQuery(string.Format("update company_task set parent_task_id = {0}, last_update = utcnow(), last_user = {1} Where task_id = {2} and company_id = {3}; ", parentTaskID, personID, childTaskID, companyID));
+        }
+
+        /// <summary>
+        /// Returns true when searchedTaskID is startTaskID itself or one of its ancestors. If task
+        /// 4 is a subtask of task 10, starting at 4 finds both 4 and 10, while starting at 10
+        /// finds only 10.
+        /// </summary>
+        private bool IsTaskAtOrAbove(int searchedTaskID, int startTaskID)
+        {
+            // UNION, unlike UNION ALL, drops rows that were already visited, so the walk also ends
+            // when the stored links contain a loop.
+            string sqlFindAncestor = string.Format(@"WITH RECURSIVE ancestors AS (
+                                                SELECT task_id, parent_task_id
+                                                FROM company_task
+                                                WHERE task_id = {0}
+                                                UNION
+                                                SELECT parent.task_id, parent.parent_task_id
+                                                FROM company_task parent
+                                                JOIN ancestors ON parent.task_id = ancestors.parent_task_id
+                                               )
+                                               SELECT task_id FROM ancestors WHERE task_id = {1};", startTaskID, searchedTaskID);
+
+            return context.conn.Query<int>(sqlFindAncestor).Any();
+        }
+
+        /// <summary>
+        /// Makes the direct subtasks of a task top-level. last_user is left as it is, because the
+        /// acting person is not known here.
+        /// </summary>
+        private void ReleaseSubtasksOf(int task_id)
+        {
+            // Rows with parent 0 are already top-level; without the second condition an id of 0
+            // would touch last_update on all of them.
+            ExecuteQuery(string.Format("UPDATE company_task SET parent_task_id = 0, last_update = utcnow() WHERE parent_task_id = {0} AND parent_task_id != 0;", task_id));
+        }
+        #endregion task hierarchy
     }
 }
